While an object is ghosted it stays at the totem's transparency for the whole duration, then suddenly turns solid again. The player gets no warning that the effect is ending, so an object can turn solid just before it would have passed through something. The sprite should visibly flicker for a short, adjustable time before the effect ends. Setting that time to zero should bring back today's behaviour.

At the start of `processGhostEffect` the sprite's alpha is set to the totem's `ghostTransparency` and the collider is switched to a trigger. The loop then waits one fixed step at a time. It adds `Time.fixedDeltaTime` to `totalTime` until `ghostDuration` is reached. After that it keeps waiting until `objectCollider.IsTouchingLayers()` turns false. Nothing changes `objectRenderer.color` until `restoreCollisions` sets it to `Color.white`. So the object goes from fully faded to fully solid with no visual cue. The timing is purely internal, and a player cannot tell when the object is about to collide again.

I want a warning window tied to the same clock. I'll add two public fields: `warningDuration`, the number of seconds before the end of `ghostDuration` when flickering starts, and `flickerInterval`, the time between toggles. Unity shows public fields in the inspector, which matches how the totem exposes `ghostDuration` and `ghostTransparency`. I'm putting these on the effect component rather than the totem. Changing the totem would mean touching a second file and its call to `EnteredGhostTotem`, and the flicker is about how this object presents itself, not about the totem's rules.

The flicker can't be driven from `totalTime`. That value stops growing once it reaches `ghostDuration`, but the effect can last longer while the collider still overlaps something. Computing the phase from `totalTime` would freeze the flicker at exactly the moment it matters most. So I keep a separate `warningTime` that counts up on every fixed step inside the window, including the steps spent waiting for the overlap to clear. Each toggle switches the local `spriteTint` alpha between `spriteTransparency` and 1 and writes it back to the renderer. The rest of the tint is left as it was.

Edge cases:
- The flicker check sits after the `break` test. On the step the effect ends, the loop exits without touching the colour, and `restoreCollisions` still sets it to white.
- If play mode is left, `resetForSandboxMode` still resets the colour to white, so a half-flickered alpha does not stay behind.
- A `warningDuration` of 0 or less skips the block entirely, which gives today's behaviour.
- A `flickerInterval` of 0 or less would divide by zero. In that case the sprite just stays faded.
- If `warningDuration` is longer than `ghostDuration`, the window starts at the first step.

A test should check three things: the alpha alternates during the window, it keeps alternating while the object is held by an overlap, and it is white after restoration.

Example: `ghostDuration` 2.5, `fixedDeltaTime` 0.02, and the defaults of 0.5 warning and 0.1 interval. Today the alpha stays at the totem's transparency for about 125 steps, plus any overlap wait, and then jumps to white. With the change, it stays faded until `totalTime` reaches about 2.0, after roughly 100 steps. From then on it switches between faded and opaque about every 5 steps, until the collider is clear and the sprite turns white. These defaults mean existing scenes flicker without any setup. Setting `warningDuration` to 0 keeps a scene as it is now.

@@ -33,6 +33,17 @@
     /// second coroutine.
     /// </summary>
     private bool isGhostActive;
+
+    /// <summary>
+    /// Seconds before the ghost duration ends during which the sprite flickers to warn that the
+    /// object is about to become solid again. Zero or less disables the warning.
+    /// </summary>
+    public float warningDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds between flicker toggles during the warning. Zero or less keeps the sprite faded.
+    /// </summary>
+    public float flickerInterval = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -110,6 +121,10 @@
 
         float totalTime = 0.0f;
 
+        // time spent inside the warning window; keeps counting while the object waits to leave
+        // an overlap, unlike totalTime.
+        float warningTime = 0.0f;
+
         // isInPlayMode is checked again after every fixed step, so the loop also ends if play mode
         // is left.
         while(isInPlayMode)
@@ -127,6 +142,15 @@
             else if(!objectCollider.IsTouchingLayers())
             {
                 break;
+            }
+
+            // flicker the sprite near the end so the player sees the object is about to turn solid.
+            if (warningDuration > 0.0f && totalTime >= ghostDuration - warningDuration)
+            {
+                warningTime += Time.fixedDeltaTime;
+                bool showFaded = flickerInterval <= 0.0f || Mathf.FloorToInt(warningTime / flickerInterval) % 2 == 0;
+                spriteTint.a = showFaded ? spriteTransparency : 1.0f;
+                objectRenderer.color = spriteTint;
             }
         }
 
